The audio profile editor encodes the same facts in several places, and one of them is written out by hand ten times. The container setter has a ten-way switch that differs only in which codec list it loads and which of two flags it clears. The codec setter repeats identical case bodies for WAV/FLAC and for MP3/OGG. The VBR-or-not list choice is spelled out as separate if/else blocks in four places. Adding a container, or changing which containers hide the VBR toggle, means editing several of these copies by hand. Each fact should be stated once. Observable behaviour must not change.

The container setter is the root of the whole selection chain, and right now it is mostly a switch with ten cases. Every case does one of two shapes of work. It loads a fixed codec list from AudioListLibrary into AudioCodecList. It also turns off either IsVBRVisible before the load or ShowUserFFMpegCmdLine after it. The only real information in those forty-odd lines fits in a small table: which codec list belongs to which container, which containers hide the VBR choice (M4A, WAV, FLAC, AAC, AIFF, AU, CAF), and which hide the user command line (OGG, MP3, WMA). The comment above the switch already states those two groupings in prose. That is a sign the code is restating data rather than expressing logic.

I want that data to live in AudioListLibrary next to the codec lists it refers to. The library's stated job is to supply every fixed option list. So a mapping from container to codec list, plus two container sets, belongs there. I will add a dictionary keyed by AudioContainer and two HashSet instances. The container setter then becomes a lookup.

One trap with putting the dictionary in AudioListLibrary is static initialization order. Static auto-property initializers run in the order they are written. A dictionary declared before OGG_CodecList or CAF_CodecList would capture nulls and hand them to SetAll. So I place the new members directly after CAF_CodecList, the last codec list, and say so in a comment. WMA_CodecList is built from const strings, and consts are not affected by initializer order. So by the time the dictionary initializer runs, every list it names is populated.

The setter has to keep the exact sequence of side effects, not just the final state. Today it first sets both flags to true. Then, for a VBR-hiding container, it sets IsVBRVisible to false before calling AudioCodecList.SetAll. For a command-line-hiding container it clears ShowUserFFMpegCmdLine after SetAll. SetAndNotify probably raises PropertyChanged, so those assignments are visible to a bound view.

I keep that exact order: reset both to true, clear IsVBRVisible if the container is in the VBR set, call SetAll with the looked-up list, then clear ShowUserFFMpegCmdLine if it is in the command-line set. The codec setter that SetAll triggers reads IsBitrateVisible but not these two flags, so the relative order would not change results anyway. Preserving it simply avoids any change in notification order.

The default branch matters too. An AudioContainer value not in the switch leaves the codec list as it was, and both flags stay true. With TryGetValue, a missing key skips the whole block, so both flags stay true and the list is untouched. The check after the switch, which puts AudioCodec back inside AudioCodecList, stays exactly as it is. I considered a lookup without TryGetValue, such as the indexer, but that throws for an unknown value, which the present default branch deliberately tolerates.

Two worked examples show the container setter is unchanged. For AUDIO_CONTAINER_WAV today, the setter sets both flags true, then IsVBRVisible false, then loads WAV_CodecList, leaving ShowUserFFMpegCmdLine true. With the table it finds WAV_CodecList under the WAV key and finds WAV in the VBR set, so IsVBRVisible goes false before the load. WAV is not in the command-line set, so ShowUserFFMpegCmdLine stays true: the same sequence. For AUDIO_CONTAINER_WMA, both versions load WMA_CodecList, whose first entry is the 9.2 Lossless codec. Both leave IsVBRVisible true and clear ShowUserFFMpegCmdLine after the load.

Inside the codec setter, the WAV and FLAC cases have identical bodies: hide the bitrate control, load AudioChannelsList_126, call SetFormatsList. MP3 and OGG are also identical: load AudioChannelsList_12 and call SetBitratesList. C# switch sections accept stacked labels, so I merge each pair. AAC stays separate because it loads the 1, 2, 6 channel list. The existing comment on the AAC case, which says AAC differs from MP3 and OGG only in channel choices, stays accurate. The WAV comment already speaks of WAV and FLAC together, so it now sits over both labels. The enum values are distinct, so the order of case sections has no effect. FLAC still reaches SetFormatsList, which switches on the name "FLAC" rather than the enum.

The third duplication is the choice between a VBR list and a constant-bitrate list. SetBitratesList writes it as a negated if/else. The IsVBR setter repeats the same choice inline for OGG and MP3 containers. SetFormatsList writes it three more times as if/else blocks: once for WMA 9.2, and once each for the 2-channel and 6-channel lists of 10 Professional.

I collapse each of these into one SetAll call with a conditional expression. Both branches are List<string>, so the argument type is unchanged. In the IsVBR setter I call SetBitratesList instead of repeating its logic. That is safe because SetAndNotify has already written value into isVBR before the container switch runs. Only WMAInfo.IsVBR is touched in between, and that does not feed back into IsVBR here.

Take IsVBR set to true under an MP3 container. Today BitRateValues receives VariableBitratesList directly. With the change, SetBitratesList reads IsVBR, which is now true, and loads the same list. The change handler then falls back to index 5, "192-256", as before.

Other ways of reducing the duplication are tempting but worse. I could fold the codec lists themselves together: AIFF_CodecList, AU_CodecList and WAV_CodecList have identical contents, as do M4A_CodecList and AAC_CodecList. But those are public properties other code may read or even mutate, and making them share one instance would subtly change that. I leave them as distinct lists and only reference them from the table.

I could also move the flag logic into a per-container record type. That is more machinery than two sets justify, and it would add a type the rest of the program does not need. The WAV branch of SetFormatsList has a similar if/else on the container. Its condition is a three-way comparison rather than the VBR flag, and I leave it alone so this change stays focused on the repetition it names.

The comment on SetBitratesList currently says the IsVBR setter makes the same swap itself. That becomes false, so I rewrite it. The new text says the method is called by the codec setter for AAC, MP3 and OGG, and by the IsVBR setter for OGG and MP3 containers. The comment in the container setter also referred to "each case", so I reword it to describe the table-driven flow.

No public names change. The three new library members are additions, and nothing a caller passes today behaves differently. A program that sets AudioContainer from a parsed name and prints channels, bitrate and the chosen list should produce identical output. Existing expectations should all still hold: the MP3 path ends on BitratesList with "160" selected, and WMA starts on the Lossless codec with channels disabled.

A test should pin the table against the old switch. For each entry in AudioListLibrary.ContainerList, it should assert the resulting AudioCodecList contents, IsVBRVisible and ShowUserFFMpegCmdLine. It should also assert that the dictionary has exactly one key per entry in ContainerList and that no list reference is null. That last check catches an initializer-order regression if someone later moves the declaration above the codec lists.

@@ -133,61 +133,30 @@
             {
                 SetAndNotify(ref audioContainer, value);
 
-                // Both flags are reset to true first, so each case only has to turn off what its
-                // container hides.
+                // Both flags are reset to true first, so only the containers listed in
+                // AudioListLibrary as hiding something turn it off again.
                 IsVBRVisible = true;
                 ShowUserFFMpegCmdLine = true;
 
                 // OGG, MP3 and WMA hide the user command line. M4A, WAV, FLAC, AAC, AIFF, AU and
                 // CAF hide the VBR choice. A value not listed keeps the previous codec list.
-                switch (value)
+                if (AudioListLibrary.CodecListsByContainer.TryGetValue(value, out List<AudioCodecInfo> codecList))
                 {
-                    case AudioContainer.AUDIO_CONTAINER_OGG:
-                        AudioCodecList.SetAll(AudioListLibrary.OGG_CodecList);
+                    if (AudioListLibrary.ContainersWithoutVBR.Contains(value))
+                    {
+                        IsVBRVisible = false;
+                    }
+
+                    AudioCodecList.SetAll(codecList);
+
+                    if (AudioListLibrary.ContainersWithoutUserFFMpegCmdLine.Contains(value))
+                    {
                         ShowUserFFMpegCmdLine = false;
-                        break;
-                    case AudioContainer.AUDIO_CONTAINER_MP3:
-                        AudioCodecList.SetAll(AudioListLibrary.MP3_CodecList);
-                        ShowUserFFMpegCmdLine = false;
-                        break;
-                    case AudioContainer.AUDIO_CONTAINER_M4A:
-                        IsVBRVisible = false;
-                        AudioCodecList.SetAll(AudioListLibrary.M4A_CodecList);
-                        break;
-                    case AudioContainer.AUDIO_CONTAINER_WMA:
-                        AudioCodecList.SetAll(AudioListLibrary.WMA_CodecList);
-                        ShowUserFFMpegCmdLine = false;
-                        break;
-                    case AudioContainer.AUDIO_CONTAINER_WAV:
-                        IsVBRVisible = false;
-                        AudioCodecList.SetAll(AudioListLibrary.WAV_CodecList);
-                        break;
-                    case AudioContainer.AUDIO_CONTAINER_FLAC:
-                        IsVBRVisible = false;
-                        AudioCodecList.SetAll(AudioListLibrary.FLAC_CodecList);
-                        break;
-                    case AudioContainer.AUDIO_CONTAINER_AAC:
-                        IsVBRVisible = false;
-                        AudioCodecList.SetAll(AudioListLibrary.AAC_CodecList);
-                        break;
-                    case AudioContainer.AUDIO_CONTAINER_AIFF:
-                        IsVBRVisible = false;
-                        AudioCodecList.SetAll(AudioListLibrary.AIFF_CodecList);
-                        break;
-                    case AudioContainer.AUDIO_CONTAINER_AU:
-                        IsVBRVisible = false;
-                        AudioCodecList.SetAll(AudioListLibrary.AU_CodecList);
-                        break;
-                    case AudioContainer.AUDIO_CONTAINER_CAF:
-                        IsVBRVisible = false;
-                        AudioCodecList.SetAll(AudioListLibrary.CAF_CodecList);
-                        break;
-                    default:
-                        break;
+                    }
                 }
 
-                // The check is repeated after the switch, so the codec belongs to the list even in
-                // the default branch, where the list was left as it was.
+                // The check is repeated after the lookup, so the codec belongs to the list even
+                // for an unlisted container, where the list was left as it was.
                 if (!AudioCodecList.Contains(AudioCodec))
                 {
                     AudioCodec = AudioCodecList.FirstOrDefault();
@@ -233,6 +202,7 @@
                             break;
                         }
                     case EncodingProfiles.AudioCodec.AUDIO_CODEC_WAV:
+                    case EncodingProfiles.AudioCodec.AUDIO_CODEC_FLAC:
                         {
                             // WAV and FLAC offer sample formats rather than bitrates, so the
                             // bitrate control is hidden and BitRateValues gets the uncompressed
@@ -244,24 +214,11 @@
                             break;
                         }
                     case EncodingProfiles.AudioCodec.AUDIO_CODEC_MP3:
-                        {
-                            AudioChannelList.SetAll(AudioListLibrary.AudioChannelsList_12);
-                            SetBitratesList();
-
-                            break;
-                        }
                     case EncodingProfiles.AudioCodec.AUDIO_CODEC_OGG:
                         {
                             AudioChannelList.SetAll(AudioListLibrary.AudioChannelsList_12);
                             SetBitratesList();
 
-                            break;
-                        }
-                    case EncodingProfiles.AudioCodec.AUDIO_CODEC_FLAC:
-                        {
-                            IsBitrateVisible = false;
-                            AudioChannelList.SetAll(AudioListLibrary.AudioChannelsList_126);
-                            SetFormatsList();
                             break;
                         }
                     case EncodingProfiles.AudioCodec.AUDIO_CODEC_WMA:
@@ -396,7 +353,7 @@
                     case AudioContainer.AUDIO_CONTAINER_OGG:
                     case AudioContainer.AUDIO_CONTAINER_MP3:
                         {
-                            BitRateValues.SetAll(value ? AudioListLibrary.VariableBitratesList : AudioListLibrary.BitratesList);
+                            SetBitratesList();
                             break;
                         }
                     case AudioContainer.AUDIO_CONTAINER_WMA:
@@ -707,14 +664,7 @@
                     }
                 case AudioListLibrary.wmaCodec92:
                     {
-                        if (IsVBR)
-                        {
-                            BitRateValues.SetAll(AudioListLibrary.WMA_FormatList_92_VBR);
-                        }
-                        else
-                        {
-                            BitRateValues.SetAll(AudioListLibrary.WMA_FormatList_92_NoVBR);
-                        }
+                        BitRateValues.SetAll(IsVBR ? AudioListLibrary.WMA_FormatList_92_VBR : AudioListLibrary.WMA_FormatList_92_NoVBR);
                         break;
                     }
                 // Only 10 Professional depends on the channel count: 2 and 6 each have a VBR list
@@ -725,26 +675,12 @@
                         {
                             case 2:
                                 {
-                                    if (IsVBR)
-                                    {
-                                        BitRateValues.SetAll(AudioListLibrary.WMA_FormatList_10_VBR_2chan);
-                                    }
-                                    else
-                                    {
-                                        BitRateValues.SetAll(AudioListLibrary.WMA_FormatList_10_NoVBR_2chan);
-                                    }
+                                    BitRateValues.SetAll(IsVBR ? AudioListLibrary.WMA_FormatList_10_VBR_2chan : AudioListLibrary.WMA_FormatList_10_NoVBR_2chan);
                                     break;
                                 }
                             case 6:
                                 {
-                                    if (IsVBR)
-                                    {
-                                        BitRateValues.SetAll(AudioListLibrary.WMA_FormatList_10_VBR_6chan);
-                                    }
-                                    else
-                                    {
-                                        BitRateValues.SetAll(AudioListLibrary.WMA_FormatList_10_NoVBR_6chan);
-                                    }
+                                    BitRateValues.SetAll(IsVBR ? AudioListLibrary.WMA_FormatList_10_VBR_6chan : AudioListLibrary.WMA_FormatList_10_NoVBR_6chan);
                                     break;
                                 }
                             default:
@@ -781,19 +717,12 @@
         }
 
         /// <summary>
-        /// The list is chosen from the current IsVBR flag. The IsVBR setter makes the same swap
-        /// itself for OGG and MP3 containers.
+        /// The list is chosen from the current IsVBR flag. The codec setter calls this for AAC, MP3
+        /// and OGG codecs, and the IsVBR setter calls it for OGG and MP3 containers.
         /// </summary>
         private void SetBitratesList()
         {
-            if (!IsVBR)
-            {
-                BitRateValues.SetAll(AudioListLibrary.BitratesList);
-            }
-            else
-            {
-                BitRateValues.SetAll(AudioListLibrary.VariableBitratesList);
-            }
+            BitRateValues.SetAll(IsVBR ? AudioListLibrary.VariableBitratesList : AudioListLibrary.BitratesList);
         }
         #endregion
     }
@@ -990,6 +919,46 @@
         };
 
         /// <summary>
+        /// The codec list each container offers. Declared after every codec list it refers to,
+        /// because static initializers run in the order they are written.
+        /// </summary>
+        public static Dictionary<AudioContainer, List<AudioCodecInfo>> CodecListsByContainer { get; } = new Dictionary<AudioContainer, List<AudioCodecInfo>>()
+        {
+            { AudioContainer.AUDIO_CONTAINER_OGG, OGG_CodecList },
+            { AudioContainer.AUDIO_CONTAINER_MP3, MP3_CodecList },
+            { AudioContainer.AUDIO_CONTAINER_M4A, M4A_CodecList },
+            { AudioContainer.AUDIO_CONTAINER_WMA, WMA_CodecList },
+            { AudioContainer.AUDIO_CONTAINER_WAV, WAV_CodecList },
+            { AudioContainer.AUDIO_CONTAINER_FLAC, FLAC_CodecList },
+            { AudioContainer.AUDIO_CONTAINER_AAC, AAC_CodecList },
+            { AudioContainer.AUDIO_CONTAINER_AIFF, AIFF_CodecList },
+            { AudioContainer.AUDIO_CONTAINER_AU, AU_CodecList },
+            { AudioContainer.AUDIO_CONTAINER_CAF, CAF_CodecList }
+        };
+
+        /// <summary>
+        /// Containers whose profiles hide the VBR choice.
+        /// </summary>
+        public static HashSet<AudioContainer> ContainersWithoutVBR { get; } = new HashSet<AudioContainer>()
+        { AudioContainer.AUDIO_CONTAINER_M4A,
+            AudioContainer.AUDIO_CONTAINER_WAV,
+            AudioContainer.AUDIO_CONTAINER_FLAC,
+            AudioContainer.AUDIO_CONTAINER_AAC,
+            AudioContainer.AUDIO_CONTAINER_AIFF,
+            AudioContainer.AUDIO_CONTAINER_AU,
+            AudioContainer.AUDIO_CONTAINER_CAF
+        };
+
+        /// <summary>
+        /// Containers whose profiles hide the user command line.
+        /// </summary>
+        public static HashSet<AudioContainer> ContainersWithoutUserFFMpegCmdLine { get; } = new HashSet<AudioContainer>()
+        { AudioContainer.AUDIO_CONTAINER_OGG,
+            AudioContainer.AUDIO_CONTAINER_MP3,
+            AudioContainer.AUDIO_CONTAINER_WMA
+        };
+
+        /// <summary>
         /// The exact text is also what gets written to WMAInfo.Format and matched against a stored
         /// format after a list rebuild.
         /// </summary>
